Clicking the DmRcu control-centre tool link several times opens a separate control-centre window on every click. Each window runs its own initialisation, so users end up with stacked duplicates showing the same thing, often without noticing the first one is still open behind other windows or minimised. The link should open at most one control-centre window at a time. While it is open, further clicks should bring that window back to the front, restoring it if minimised. If its initialisation fails, the window should not linger as the one that later clicks reuse.

Today `Execute` builds a fresh `DmRcuBaseWindowViewModel` on every call, hands it to `_windowManager.ShowWindow` and then awaits `localVM.Init("8FF")`. The comment above it admits the consequence: repeated clicks open separate windows. Nothing records that a window already exists, so there is nothing to reuse. Two clicks produce two view models, two windows and two calls to `Init("8FF")`, each presumably doing the same loading work against the same host.

What I want is a single-instance window owned by the tool link. The link has to remember the window it opened and, on the next click, bring that window forward instead of creating another. It also has to forget it again once the user closes the window, or the next click would try to activate a window that is gone.

The code already suggests two ways to track the window, and I am choosing between them. One is to lean on Caliburn's screen lifecycle, for example by listening for deactivation of the view model. That depends on what `DmRcuBaseWindowViewModel` derives from and on which Caliburn version is in use. Bringing a window forward through `IWindowManager` is also unreliable, because calling `ShowWindow` again on the same model probably creates a second view rather than focusing the first. The other way is to work with the WPF `Window` itself. `Application.Current.Windows` lists the open windows. Caliburn's window manager binds the view model as the window's `DataContext`, so the window that `ShowWindow` just opened can probably be found by comparing `DataContext` to the model by reference. Once I have the `Window`, its `Closed` event, `WindowState` and `Activate()` are plain WPF and need no assumptions about the view model type. I take that route.

`ShowWindow` is synchronous here: it returns nothing and is called without await. So right after it returns, the window is in `Application.Current.Windows`, and a helper that loops over that collection can find it. If no window matches, because a custom window manager does not set `DataContext`, the tracking fields stay null. The link then behaves exactly as it does now and opens a new window per click. That is a safe fallback rather than a crash.

Tracking happens immediately after showing and before `Init` is awaited. A second click during a slow initialisation therefore focuses the window that is still loading. It does not start a parallel `Init`. When the window closes, a `Closed` handler clears both fields and detaches itself. One shared method that unhooks the handler and nulls `_openWindow` and `_openViewModel` serves the close handler, the failure path and `Dispose`.

Initialisation failure is the edge case that matters most for reuse. `Execute` is `async void`, so an exception from `Init` already escapes to the dispatcher today. I keep that and rethrow. But without extra care, a window whose `Init` threw would stay recorded, and every later click would focus a broken window. So in the catch I close the window and forget it, but only if the tracked view model is still this call's `localVM`. If the user closed the window during `Init`, the close handler has already cleared the fields. The reference check then fails, and nothing is closed twice or closed on top of a newer window. Capturing the window before forgetting it keeps the `Close()` call valid after the fields are cleared, and the `Closed` event fires on an already unhooked handler.

For restoring, a minimised window is set back to `WindowState.Normal` before `Activate()`. `Activate` alone would give a minimised window focus without showing it. A window that is already normal or maximised keeps its state and is only brought forward.

`Dispose` currently ends only the auth subscription. It now also unhooks the `Closed` handler and drops the references. The window belongs to the window manager and the user, so it stays open. The comment there already says the link releases only what it owns, and that still holds. Unsubscribing from `Window.Closed` is checked against the window's thread, so `Dispose` would throw if the container called it off the UI thread. `Execute` and the `Closed` event both run on the UI thread, so the two fields need no locking.

The comment above `Execute` becomes false and has to go. The comment about showing the window before `Init` finishes stays true and remains. The file header describes what the class does, so it gets one sentence about the single-window behaviour. The constructor, `UpdateCanExecute` and the `IsAvalable` handling are untouched.

To pin this down, a test should show that two `Execute` calls invoke `ShowWindow` once, and that the second call activates the recorded window. Closing the window and calling `Execute` again should open a new window and run `Init("8FF")` a second time. A minimised tracked window should come back with `WindowState.Normal`. When `Init` throws, the window should be closed, the exception should still surface, and the next `Execute` should open a fresh window. A test should also close the window during a pending `Init` that then throws, and confirm that nothing is closed a second time.

@@ -2,7 +2,8 @@
  * Provides a MEF-exported tool link that opens the DmRcu window from the host. The constructor
  * loads shared resources, sets the icon on the UI thread and subscribes to user changes. Each
  * change reruns UpdateCanExecute, and the first run happens straight away. Dispose ends that
- * subscription.
+ * subscription. Only one control-centre window is open at a time: while it is open, further
+ * Execute calls bring it to the front instead of opening another one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +25,11 @@
         private readonly IAuthService _authService;
         private readonly IUrbHost _host;
         private readonly IDisposable _userChangedSubscription;
+
+        // The window opened by Execute while it is still open, so that a further click brings it
+        // to the front instead of opening a second control centre.
+        private DmRcuBaseWindowViewModel _openViewModel;
+        private Window _openWindow;
 
         #endregion
 
@@ -65,6 +71,29 @@
             IsAvalable = false;
         }
 
+        private static Window FindWindow(object viewModel)
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (ReferenceEquals(window.DataContext, viewModel))
+                    return window;
+            }
+            return null;
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            ForgetOpenWindow();
+        }
+
+        private void ForgetOpenWindow()
+        {
+            if (_openWindow != null)
+                _openWindow.Closed -= OnWindowClosed;
+            _openWindow = null;
+            _openViewModel = null;
+        }
+
         #endregion
 
         #region Overrides of BaseToolLinkViewModel
@@ -72,14 +101,46 @@
         /// <inheritdoc />
         public override async void Execute()
         {
-            // Each Execute call builds a new window view model, so repeated clicks open separate
-            // windows.
+            if (_openWindow != null)
+            {
+                // The control centre is already open: restore and focus it instead of opening a
+                // second window.
+                if (_openWindow.WindowState == WindowState.Minimized)
+                    _openWindow.WindowState = WindowState.Normal;
+                _openWindow.Activate();
+                return;
+            }
+
             var localVM = new DmRcuBaseWindowViewModel(_windowManager, _authService, _host);
 
             // The window is shown before Init is awaited, so it can appear before initialisation
             // has finished.
             _windowManager.ShowWindow(localVM);
-            await localVM.Init("8FF");
+
+            var window = FindWindow(localVM);
+            if (window != null)
+            {
+                _openViewModel = localVM;
+                _openWindow = window;
+                window.Closed += OnWindowClosed;
+            }
+
+            try
+            {
+                await localVM.Init("8FF");
+            }
+            catch
+            {
+                // A window whose initialisation failed is not kept for reuse; close it so that the
+                // next click starts afresh.
+                if (ReferenceEquals(_openViewModel, localVM))
+                {
+                    var failedWindow = _openWindow;
+                    ForgetOpenWindow();
+                    failedWindow.Close();
+                }
+                throw;
+            }
         }
 
         #endregion
@@ -90,6 +151,8 @@
         {
             // The auth service and host are shared and owned by the container; only release our own subscription.
             _userChangedSubscription?.Dispose();
+            // Stop listening to the open window; the window itself stays open.
+            ForgetOpenWindow();
         }
 
         #endregion
